Falling platforms do not keep their options or their shadow through a fall and return. A platform created with `noShadow` still gets a working shadow hull, and the copy that replaces it forgets the option. A platform created with `ignoreFloat` comes back bobbing. The shadow also trails the platform while it drops, and while the copy is still too faint to touch its hull sits collapsed at the world origin.

The replacement should keep every setting of the original, `noShadow` should really mean no shadow, and otherwise the shadow should match the platform, with none while it is too faint to touch.

The clearest fault is in `OnDestroy`. It builds the replacement with four positional arguments: the start position, `this._floatCounter == -1`, `false` and `false`. The constructor takes `position`, `isSand`, `ignoreFloat` and `noShadow` in that order. So the test that is evidently meant to say "this platform does not bob" lands in `isSand`, while `ignoreFloat` is always `false`.

Take a platform built with `ignoreFloat` true whose counter is still -1 when it is destroyed. The present call amounts to `isSand` true, `ignoreFloat` false, `noShadow` false. The copy therefore bobs although the original stood still. With the arguments matched up, the same platform yields `ignoreFloat` true, and the copy stands still as well.

The compiler cannot catch this, because all three options are booleans with defaults. Swapping two positions would fix it today and leave the same trap for the next person. I prefer named arguments at this one call, so each value states which option it feeds. Existing callers are unaffected, since the constructor signature stays as it is; the dragon boss, for instance, passes all four values by position, with only `ignoreFloat` true.

The `isSand` value needs a decision too. The constructor does not keep it, so the copy has nothing correct to pass on. The texture passed to the base constructor comes from `GetPath()`, which takes no argument, so the flag does not choose the texture. I still want it carried over faithfully, because a replacement that silently changes one option is the very fault I am fixing. Remembering it costs one field and one assignment.

The last argument is the second lost setting. `noShadow` is stored in `_noShadow`, yet `OnDestroy` passes a literal `false`, so a copy could not inherit it. Passing the field alone would achieve nothing, though, because neither `GetShadowHull` nor `UpdateShadowCaster` consults it. Both place and scale the hull unconditionally, so a platform that asked for no shadow gets a working hull like any other.

The tempting way to honour the flag is to return `null` from `GetShadowHull`. I reject that, because the caller probably hands the result straight to the lighting component, and `UpdateShadowCaster` dereferences the field as well. Penumbra's `Hull` has an `Enabled` switch made for this. Returning a real hull that is switched off keeps the method's contract, and an `IShadowCaster` consumer needs no special case.

The same switch answers the fade-in problem. The copy starts at alpha -10, and `CalculateCollisionBounds` sets `Rectangle.Empty` whenever alpha is below 0.3. The shadow methods copy those bounds blindly: the centre of an empty rectangle is (0, 0) and its size is (0, 0). So for the whole faint stretch there is an enabled hull of zero scale at the world origin, a degenerate shape the shadow code has no reason to be given. Under the new lines that hull is disabled, and its position and scale are left alone until the platform can be touched.

I want the shadow and the contact bounds to use the same limit, so 0.3 becomes one constant read in both places. The alpha test alone is not enough. Bounds may have been calculated while alpha was just under the limit, with alpha then passing it before the hull is placed; for that update the rectangle is still empty. The opposite happens when `StartDragonBoss` resets a platform: alpha is already 0 while the bounds may still describe the old place. Checking both the alpha and the size of the bounds covers the two cases.

The trailing shadow comes from ordering. `UpdateShadowCaster` runs before `base.Update(gameTime)`, and the base update is probably where velocity is applied to the position. The hull is therefore placed from bounds that predate the movement of the same update. The faster the platform drops, the wider the gap gets.

Moving the call after `base.Update` is necessary but may not suffice, because the bounds can still be those from before the move. Calling `CalculateCollisionBounds` again at that point would refresh them, but it would also change the rectangle other objects collide with in between, and I do not want a lighting correction to alter contact. Instead I remember the position the bounds were calculated from, and shift only the hull by the distance travelled since then.

Say the bounds are 32 by 16 at (100, 200), calculated with the platform at exactly that position, and the base update then moves it to (100, 210). The present lines put the hull centre at (116, 208) while the platform's own centre is at (116, 218). The new lines take the same rectangle centre, add the travelled (0, 10) and arrive at (116, 218). If the base update does recalculate the bounds through the override, the remembered position equals the current one, the shift is zero, and the result is still right.

The shift can carry a fraction, because `Position` is a float vector while the rectangle holds whole numbers. I accept that: the hull is only used for light, and a sub-unit offset is far smaller than the lag it replaces. Since the position is recorded inside the override, before either branch is taken, it stays paired with the rectangle in every world, including those that fall through to the base calculation.

Creating and updating the hull need identical placement, so both go through one private method instead of two copies of the same assignments. `UpdateShadowCaster` still returns early when lighting is disabled, and `GetShadowHull` must still be called before updates with lighting on. That precondition is already stated in the header comment, and I leave it in force while extending the comment to say when the hull is switched off.

A test should pin down the replacement first: destroy a platform built with `ignoreFloat` and `noShadow`, and check that the copy neither bobs nor has an enabled hull at full alpha. A second should check that an ordinary platform's hull is disabled at alpha 0.29, and enabled at 0.3 once its bounds have been recalculated. A third should move a platform during the update and compare the hull centre with the new position, while confirming that the placement leaves `collisionBounds` untouched.

@@ -4,7 +4,9 @@
  * it is marked for removal 800 units below its start. When destroyed, unless noRegen is set, it
  * adds a fresh copy at the start with very low alpha, which fades back in. Texture, collision size
  * and world checks all read Sandbox.Self.nextWorld. GetShadowHull creates its Penumbra hull and
- * each Update resizes it, so that call must come first while lighting is enabled.
+ * each Update places it, so that call must come first while lighting is enabled. The hull is
+ * switched off while the platform is too faint to touch, and always when noShadow is set. The
+ * fresh copy keeps the settings of the platform it replaces.
  */
 namespace MelneTia.Objects.Platforms
 {
@@ -30,9 +32,34 @@
         private int _fallingCounter = 45;
         private float _fallSpeed = 0.2f;
         private Vector2 _initialPosition;
+
+        /// <summary>
+        /// Alpha below which the platform cannot be touched and casts no shadow.
+        /// </summary>
+        private const float MinContactAlpha = 0.3f;
+
+        /// <summary>
+        /// Position the current collision bounds were calculated from. The hull is shifted by
+        /// whatever the platform has moved since then.
+        /// </summary>
+        private Vector2 _boundsPosition;
+
+        /// <summary>
+        /// Kept only so that the copy made in OnDestroy gets the same value.
+        /// </summary>
+        private bool _isSand;
+
+        /// <summary>
+        /// When set, the hull exists but stays switched off.
+        /// </summary>
         private bool _noShadow;
         private Hull hull;
 
+        /// <summary>
+        /// Creates a platform hovering at position. With ignoreFloat it does not bob, and with
+        /// noShadow it never blocks light. The copy that replaces it after a fall is created with
+        /// the same settings.
+        /// </summary>
         public FallingPlatform(Vector2 position, bool isSand = false, bool ignoreFloat = false, bool noShadow = false)
             : base(Loader.LoadTexture(GetPath(), Loader.ContentGroup.LEVEL))
         {
@@ -49,6 +76,7 @@
             this.collidesWithSolid = false;
             this._initialPosition = position;
             this.Position = position;
+            this._isSand = isSand;
             this._noShadow = noShadow;
 
             this.ignoreCollisionWith.Add(typeof(InvisibleWall));
@@ -166,9 +194,11 @@
 
             this.MoveObjectsOnTop();
 
+            base.Update(gameTime);
+
+            // Placed last, so that the hull includes any movement made by base.Update instead of
+            // trailing the platform by one update.
             this.UpdateShadowCaster();
-
-            base.Update(gameTime);
         }
 
         private void MoveObjectsOnTop()
@@ -218,7 +248,19 @@
         {
             if (!this.noRegen)
             {
-                Sandbox.Self.AddObject(new FallingPlatform(this._initialPosition, this._floatCounter == -1, false, false) { Position = this._initialPosition, alpha = -10 });
+                // The options are all booleans, so they are named here to keep each value with
+                // the setting it belongs to.
+                FallingPlatform copy = new FallingPlatform(
+                    this._initialPosition,
+                    isSand: this._isSand,
+                    ignoreFloat: this._floatCounter == -1,
+                    noShadow: this._noShadow)
+                {
+                    Position = this._initialPosition,
+                    alpha = -10,
+                };
+
+                Sandbox.Self.AddObject(copy);
             }
 
             base.OnDestroy();
@@ -226,9 +268,12 @@
 
         public override void CalculateCollisionBounds()
         {
-            // Empty bounds below alpha 0.3 let objects pass through a platform that has barely
-            // faded in.
-            if (this.alpha < 0.3f)
+            // Recorded for every branch below, so that it always belongs to the current bounds.
+            this._boundsPosition = this.Position;
+
+            // Empty bounds below MinContactAlpha let objects pass through a platform that has
+            // barely faded in.
+            if (this.alpha < MinContactAlpha)
             {
                 this.collisionBounds = Rectangle.Empty;
             }
@@ -251,15 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the hull and places it. A hull is returned even for a platform that casts no
+        /// shadow; it is switched off in that case.
+        /// </summary>
         public Hull GetShadowHull()
         {
             this.hull = Hull.CreateRectangle(new Vector2(this.collisionBounds.Width, this.collisionBounds.Height));
 
-            this.hull.Position = this.collisionBounds.Center.ToVector2();
-            this.hull.Scale = new Vector2(this.collisionBounds.Width, this.collisionBounds.Height);
+            this.PlaceHull();
             return this.hull;
         }
 
+        /// <summary>
+        /// Brings the hull in line with the platform. Does nothing while lighting is disabled.
+        /// </summary>
         public void UpdateShadowCaster()
         {
             if (!Sandbox.Self.EnableLighting)
@@ -267,7 +318,40 @@
                 return;
             }
 
-            this.hull.Position = this.collisionBounds.Center.ToVector2();
+            this.PlaceHull();
+        }
+
+        private bool CastsShadow()
+        {
+            if (this._noShadow)
+            {
+                return false;
+            }
+
+            // After StartDragonBoss the alpha is already 0 while the bounds may still be those of
+            // the old place, so the alpha is checked on its own.
+            if (this.alpha < MinContactAlpha)
+            {
+                return false;
+            }
+
+            // Bounds calculated just before the alpha reached the limit are still empty.
+            return this.collisionBounds.Width > 0 && this.collisionBounds.Height > 0;
+        }
+
+        private void PlaceHull()
+        {
+            this.hull.Enabled = this.CastsShadow();
+            if (!this.hull.Enabled)
+            {
+                return;
+            }
+
+            // The bounds may predate the latest movement. Only the hull is shifted, because
+            // recalculating the bounds here would also affect collisions.
+            Vector2 movedSinceBounds = this.Position - this._boundsPosition;
+
+            this.hull.Position = this.collisionBounds.Center.ToVector2() + movedSinceBounds;
             this.hull.Scale = new Vector2(this.collisionBounds.Width, this.collisionBounds.Height);
         }
     }
